Putting a different entry at an existing position of an EntryCollection, or appending a batch of entries at once, changes only the list. The feed element behind it keeps the old entry or never receives the new ones, so the two disagree. Both operations should carry through to the feed element, keeping entry order. Items that are not entries should be refused in both cases, because they have no element.

ItemList offers AppendAll and SetAt as named helpers, and both work on the bare list: AppendAll hands the collection to AddRange, and SetAt assigns through the indexer. Neither touches a feed element. That is right for a plain list, but EntryCollection has an element to keep in step, and it inherits both helpers as they stand. The list then reports entries that the feed does not hold, and later work that turns a list index into a child position starts from a wrong premise.

Take a feed whose children are title, id, a and b, with a and b in the list. SetAt(c, 1) today gives the list a, c while the children remain title, id, a, b. With the override, findEntry gives 2, the position is 3, c goes in there, b moves to 4 and is taken out, so the children become title, id, a, c. AppendAll with c and d on the same starting feed today gives four list items and still four children; afterwards there are four list items and six children, ending in c, d.

I override the two helpers in EntryCollection and leave the ItemList versions behaving as they do. Making the base AppendAll loop through AppendItem is tempting, since InsertAt already goes through InsertItem, but it could alter any other derived list, so the base methods only gain comments saying that a mirroring list has to override them. For the batch I call Add for each item, because its comment already promises to append the entry's element after all existing children. I do not want a second version of that rule.

Replacement needs some care with order. The position is worked out once, before anything moves, and the new element goes in before the old one leaves, so a feed with a single entry never loses its offset halfway. Reading this[index] first makes a bad index fail before the element is touched, and putting the same entry back returns early instead of inserting its element a second time. In AppendAll I walk a copy, because appending a list to itself would otherwise modify the collection being enumerated. A null collection is still rejected by the ArrayList constructor behind that copy.

Callers can notice one more thing: an item that is not an AtomEntry now fails on the cast, and a null item fails when its element is asked for, except where SetAt finds null already there. If such an item sits in the middle of a batch, the entries before it stay appended, in both list and element. Any code that adds the elements itself after calling these helpers would now add them twice, which still has to be checked. Tests should pin the two examples above, replacement of the only entry after leading children, an out-of-range index leaving the children alone, and the same entry set again.

@@ -48,6 +48,10 @@
 			
                 internal virtual void InsertItem(Object item, int index) { Insert(index, item); }
                 internal virtual void AppendItem(Object item) { Add(item); }
+                /// <summary>
+                /// Adds straight to the list without calling AppendItem, so a derived list that
+                /// mirrors its items elsewhere must override this too.
+                /// </summary>
                 internal virtual void AppendAll(System.Collections.ICollection items) { AddRange(items); }
                 /// <summary>
                 /// Swaps the argument order and goes through the virtual InsertItem, so overrides
@@ -55,6 +59,10 @@
                 /// </summary>
                 internal virtual void InsertAt(int index, Object item) { InsertItem(item, index); }
 		
+                /// <summary>
+                /// Replaces the item in the list only; a derived list that mirrors its items
+                /// elsewhere must override this too.
+                /// </summary>
                 internal virtual void SetAt(Object item, int index) { this[index] = item; }
 
                 internal bool IsEmpty() { return Count == 0; }
@@ -148,6 +156,35 @@
 		}
 		
 		/// <summary>
+		/// Appends one entry at a time so that each goes through Add and reaches the element. The
+		/// copy keeps the walk valid when the list is appended to itself.
+		/// </summary>
+		internal override void  AppendAll(System.Collections.ICollection items)
+		{
+			foreach (object item in new ItemList(items))
+				Add(item);
+		}
+		
+		/// <summary>
+		/// Replaces the entry in the list and its element among the children. Reading the current
+		/// item first rejects a bad index before the element is touched, and setting the same entry
+		/// again changes nothing.
+		/// </summary>
+		internal override void  SetAt(object item, int index)
+		{
+			if (this[index] == item)
+				return;
+			
+			int position = findEntry() + index;
+			
+			// The new element goes in first, which moves the old one up by one.
+			element.B(((AtomEntry) item).GetElement(), position);
+			element.F(position + 1);
+			
+			base.SetAt(item, index);
+		}
+		
+		/// <summary>
 		/// Appends the entry's element after all existing children, not at the entry offset used by
 		/// Insert.
 		/// </summary>
